On the expense report page, the filter button, the grid and the pager all sit in one long page that scrolls, although the grid scrolls its own rows too. On a short screen the pager ends up below the visible area, and one drag can move either the page or the grid. Keep the filter button at the top and the pager at the bottom at all times, clear of the iOS home indicator, with the grid filling the space between and only its rows scrolling. The no-data message should still appear just under the button.

The page content today is a ScrollView around a StackLayout, and the stack holds the filter button, the empty-data label, the grid, the pager and the popup, in that order. A vertical ScrollView measures its content with no height limit, and a vertical StackLayout passes that on to its children. So the data grid never learns how much of the screen is really free. It sizes itself to its rows or to some fallback height, and the pager lands wherever the grid happens to end.

Two things go wrong from that. The pager is the only way to reach the next ten rows, yet it can sit below the bottom edge until the user scrolls the whole page. The grid is also a scrolling control inside another scrolling control on the same axis, so a vertical drag that starts on a row has two possible owners. Forms advises against that kind of nesting in general, and how it resolves probably differs between Android and iOS.

The code already hints at a better shape. The pager gets Grid.SetRow(dataPager, 0), but its parent is a StackLayout, so the attached row means nothing. I want a real Grid as the page root with four rows: Auto for the button, Star for the report, Auto for the pager and Auto for the popup. The positions go into the Children.Add calls, so the stray SetRow line can go, and the whole arrangement reads in one place. The pager keeps its requested height, and its Auto row follows that height.

I considered keeping the ScrollView and giving the grid a fixed HeightRequest. That needs a number that suits every screen and both orientations, and it leaves the nested scrolling in place. Marking the grid FillAndExpand inside the stack does not help while the ScrollView is outside, because there is no bounded height to expand into. A Star row gets its height from the page itself and is laid out again on rotation.

Take a page with 600 units of usable height, a button that needs 60 with its margins, the pager at 50, and a grid whose header and ten rows need 550 if each is 50 high. Under the present layout the button and grid alone come to 610 before spacing, so the pager starts off screen. With the new rows, the three default gaps of 6 take 18, and the grid gets 600 - 60 - 50 - 18 = 472, assuming the empty popup element asks for no height. The pager is on screen and the grid scrolls the last rows. At 300 units, as in landscape, the grid still gets 172.

The empty-data label and the grid can share the Star row, because RecordExist and NoRecordExist switch them on and off and are presumably never both true. I still have to check that in the view model, since with both true the two would overlap instead of stacking. The label keeps its default vertical options, so its text stays at the top of the cell, just under the button. The popup keeps an Auto row of its own at the end: it must stay in the tree to inherit the binding context, and there it takes whatever height it asks for, much as it does in the stack, without covering the grid.

Pinning the pager to the bottom brings one new problem. On iPhones with a home indicator, page content can run underneath it, and the last row of buttons would be hard to tap. Setting UseSafeArea on the page for iOS insets the content, and other platforms ignore it. It works through the page's padding on iOS, so any padding set on this page elsewhere would need a look.

Navigation maps the view model to this page by type, and the constructor only calls InitializeComponent, so neither has to change. A test should build the page and pin that Content is a Grid rather than a ScrollView, that only the data grid's row is Star, and that the pager sits in the row after it. On a device I would check a full page of ten rows in both orientations, the no-data case, and opening and applying the filter popup.

@@ -2,6 +2,7 @@
  * Builds the expense report page in code. A button opens a full-screen filter popup, whose Apply
  * button runs ShowReportCommand. A grid shows the paged ExpenseDetailReportItems, and RecordExist
  * and NoRecordExist switch the grid, the pager and the empty-data label on and off.
+ * The button stays at the top of the page and the pager at the bottom; only the grid scrolls.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,9 @@
         {
             ExpenseDetailReportForm = this;
             NavigationPage.SetBackButtonTitle(this, "Back");
+
+            // The pager sits on the bottom edge of the page, so keep it clear of the home indicator.
+            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
             this.SetBinding(Page.TitleProperty, "PageTitle");
 
             FullScreenDialog = new SfPopupLayout();
@@ -204,7 +208,6 @@
             };
             dataGrid.Columns.Add(statusColumn);
 
-            Grid.SetRow(dataPager, 0);
             dataPager.PageSize = 10;
             dataPager.HeightRequest = 50;
             dataPager.NumericButtonCount = 20;
@@ -225,14 +228,29 @@
             popupView.SetBinding(PopupView.AcceptCommandProperty, "ShowReportCommand");
             FullScreenDialog.PopupView = popupView;
 
-            var layout = new StackLayout();
-            layout.Children.Add(fullScreenPopupButton);
-            layout.Children.Add(noRecordLabel);
-            layout.Children.Add(dataGrid);
-            layout.Children.Add(dataPager);
-            layout.Children.Add(FullScreenDialog);
-
-            Content = new ScrollView { Content = layout };
+            // The data grid scrolls its own rows, so it needs a bounded height: it gets whatever
+            // the button and the pager leave free. Do not wrap this layout in a ScrollView.
+            var layout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            layout.Children.Add(fullScreenPopupButton, 0, 0);
+
+            // The label and the data grid share a row, as only one of them is shown at a time.
+            layout.Children.Add(noRecordLabel, 0, 1);
+            layout.Children.Add(dataGrid, 0, 1);
+            layout.Children.Add(dataPager, 0, 2);
+
+            // The popup has a row of its own so that it never covers the data grid while closed.
+            layout.Children.Add(FullScreenDialog, 0, 3);
+
+            Content = layout;
         }
 
         void DetectLayoutType()
